Every crew card these tests make is dated exactly a week ago, because the helper that opens a new card always enters that date. So the suite can show that a second card on the same date is refused, but not that the refusal stops at that date. A crew whose cards for one night are locked should still be able to book the following night. Card creation should accept another date when a test asks for one, and a case should pin down that the next night goes through and is stored beside the locked one.

The crew tests build their button presses from small helpers. `NewCard(int crew)` searches, picks the crew, taps add and sets the date picker. The date is fixed to `Day`, which is `DateTime.Today.AddDays(-7)`. Every crew card in the file therefore falls on the same day. For `NewCard(1)` the final step is always "date DatePicker" followed by `Day` in yyyy-MM-dd form, and no test can write anything else.

That matters because of the third test. After locking the night crew's card, it starts a new `NewCard(1)` card and expects "Time Card already exist for the entered date". The message ties the refusal to the date. Nothing in the suite checks the other half of that rule: the same crew, whose members E102 and E103 now hold locked cards, must be allowed through on a different date. A check that refused every further card for those employees, whatever the date, would pass all three tests as they are.

I want `NewCard` to take the date as an optional second parameter, `DateTime? date = null`, falling back to `Day`. Every existing call passes only the crew index, so `NewCard(1)` and `NewCard(0)` still produce exactly the same four strings, and `NightCard` and the other tests are unchanged. The format uses parentheses, `{(date ?? Day):yyyy-MM-dd}`, though a bare `??` before the format colon would also parse, since only the conditional `?:` clashes with the format colon. I also add a `NextDay` field next to `Day`, the day after it, so the new case and its assertions name the same date. I considered a second helper that copies `NewCard` with a different date line. I rejected it: it would duplicate the search, pick and add steps, and the two copies could drift apart.

The new fact follows the flow the other tests already rely on. It opens `NightCard`, taps Next and Card Details, and books one indirect detail from 22:00 to 06:00. The first test shows that the same span, reached by editing the clock-out to 06:00, reads "Training · 07:30" once lunch is taken off. It then goes back, locks, answers Yes and waits for "TimeWeeklyView", as the first and third tests do. Next it picks menu 6 and calls `NewCard(1, NextDay)` followed by "tap Next". Under the present rule this should reach "AddCrewTimeCardPage" and list both members. On `Day` the same sequence produces the "already exist" alert instead. I assert the E102 and E103 member lines the same way the first test does, so the page is checked for the right crew and not just reached.

For the stored state I quit straight from the members page. The second test shows that a card saved with Next survives a later backing out, so Next already writes the crew card. I do not walk back to the list and count rows there. No existing test shows whether a locked card still appears in `lvCrewTimeCards`, and I would be guessing the count.

The assertions read the phone's database through `Data(phone)`. There should be two `CrewTimeCard` rows, ordered by `ClockInDate`, dated `Day` and `NextDay`, both for "CREW-N". The first should be "Ready" as the lock leaves it. I leave the second card's status unchecked, since nothing shows what an unlocked new card holds. The `TimeCard` table should still hold only the two member cards from the lock, E102 and E103, both on `Day`. This confirms that starting the next night's card does not produce member cards before it is locked itself.

Edge cases are mostly about dates. `NextDay` is six days ago, so it stays in the past and clear of today whenever the suite runs. A night shift from 22:00 to 06:00 on `Day` ends on the calendar day of `NextDay`. So the case also shows that the refusal looks at the card's date and not at the hours the earlier shift spills into. If that overlap were ever treated as a clash, this test is where it would show.

The class summary says the file covers crew booking and "the refusals on the way". I extend it to mention the following night. I also extend the `NewCard` summary to say the date is a week ago unless one is given, so neither comment is left stale.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Jobs 14-15: crew booking (menu row 6) for the night crew CREW-N (E102, E103, shift 22:00-06:00
-/// with lunch 02:00-02:30, so 7:30 paid), dated a week ago; then the refusals on the way.
+/// with lunch 02:00-02:30, so 7:30 paid), dated a week ago; then the refusals on the way, and the
+/// night after, which the crew can still book once the first night's cards are locked.
 /// </summary>
 [Collection("App")]
 public class CrewTests
@@ -20,11 +21,15 @@
 
     static readonly DateTime Day = DateTime.Today.AddDays(-7);
 
+    static readonly DateTime NextDay = Day.AddDays(1);
+
     static string[] Then(string[] first, params string[] rest) => first.Concat(rest).ToArray();
 
-    /// <summary>The crew picked on CrewBookingPage, "+", and the card's date set on CrewTimeCardPage2.</summary>
-    static string[] NewCard(int crew) =>
-        new[] { "tap search.png", $"pick PickerList {crew}", "tap add.png", $"date DatePicker {Day:yyyy-MM-dd}" };
+    /// <summary>
+    /// The crew picked on CrewBookingPage, "+", and the card's date (a week ago unless given) set on CrewTimeCardPage2.
+    /// </summary>
+    static string[] NewCard(int crew, DateTime? date = null) =>
+        new[] { "tap search.png", $"pick PickerList {crew}", "tap add.png", $"date DatePicker {(date ?? Day):yyyy-MM-dd}" };
 
     static readonly string[] NightCard = Then(AppFixture.Login, Then(new[] { "pick menu 6" }, NewCard(1)));
 
@@ -124,4 +129,28 @@
         using var server = new SQLiteConnection(Path.Combine(app.Api.DataDir, "timeentry-api.db"));
         Assert.NotEqual(0, server.ExecuteScalar<int>("SELECT count(*) FROM CrewTimeCard WHERE CrewCode = 'CREW-N'"));
     }
+
+    [Fact]
+    public void TheNightAfterALockedCrewCardCanStillBeBooked()
+    {
+        using var phone = new Phone(app.Api, app.Synced);
+        phone.Until("Training · 07:30", Then(Then(NightCard, "tap Next", "tap Card Details"), IndirectDetail("22:00", "06:00")));
+        phone.Until("TimeWeeklyView", "back", "tap Lock", "answer Yes");
+        // The refusal of a second card holds for the same date only: the next night is free for E102 and E103,
+        // even though the first shift ends on that calendar day.
+        string members = phone.Until("AddCrewTimeCardPage", Then(new[] { "pick menu 6" }, Then(NewCard(1, NextDay), "tap Next")));
+        Assert.Contains("E102 - Carl Diaz · switch off · switch on", members);
+        Assert.Contains("E103 - Dana Evans · switch off · switch on", members);
+        phone.Quit();
+
+        using var data = Data(phone);
+        var crewCards = data.Table<CrewTimeCard>().ToList().OrderBy(x => x.ClockInDate).ToList();
+        Assert.Equal(new[] { Day, NextDay }, crewCards.Select(x => x.ClockInDate));
+        Assert.All(crewCards, x => Assert.Equal("CREW-N", x.CrewCode));
+        Assert.Equal("Ready", crewCards[0].TimeCardStatus);
+        // Only the locked night has member cards so far.
+        var cards = data.Table<TimeCard>().ToList().OrderBy(x => x.EmployeeID).ToList();
+        Assert.Equal(new[] { "E102", "E103" }, cards.Select(x => x.EmployeeID));
+        Assert.All(cards, x => Assert.Equal(Day, x.ClockInDate));
+    }
 }
